In level 9, a call to EnableCollider can end with nothing clickable even though usable names are still waiting. If the first name in the hidden-object dictionary matches none of the known objects, that call only discards it. A worse case is a name whose slot is past the end of hiddenObjectsInThisGame, or whose object has no Collider2D. Then the call throws before the name is removed, so every later call fails on the same name. Each call should make exactly one usable object clickable while any remain, dropping bad names along the way.

Today EnableCollider checks once whether hiddenObjectsDictionary has any entries. It takes the first key, and a 44-case switch maps that key to a fixed slot in hiddenObjectsInThisGame. Each case turns on that slot's Collider2D directly. Only after the switch does the method remove the key. The comment above the removal says plainly that an unknown name is dropped and "the next call moves on to the following key". So a call that meets an unknown name does no useful work. The scene is left one clickable object short until something calls EnableCollider again.

The more serious problem is the order of operations. The collider is touched inside the switch, before `hiddenObjectsDictionary.Remove(value)` runs. Suppose a matched slot lies past the end of hiddenObjectsInThisGame, or holds an object without a Collider2D. Then the index throws, or `GetComponent<Collider2D>()` yields nothing and `.enabled` throws. Either way the removal never happens. The bad name stays first in the dictionary, so every later call picks it again and throws again. From then on the level cannot enable anything. The existing comment already assumes "at least 44 objects in exactly this order, each with a Collider2D", but nothing enforces it.

So I want two things. First, a single call should keep going past names it cannot use. It should stop only after it has actually enabled one collider or emptied the dictionary. Second, the name must leave the dictionary before its slot is touched, so a bad slot can never block the names behind it.

I keep the switch and its mapping exactly as it is, but it no longer does the enabling. Each case sets a local `index` to its slot number, and the default of -1 marks a name that matches no case. One small private helper, GetHiddenObjectCollider, turns a slot number into a Collider2D or null. It returns null when the index is negative, at or past `hiddenObjectsInThisGame.Count()`, points at an empty slot, or points at an object without a Collider2D. I use LINQ's `Count()` because System.Linq is already imported, and it works whether the field is an array or a list. That way the helper makes no assumption about the field's type. The method enables the collider only when the helper returns a real one.

The outer `if (hiddenObjectsDictionary.Count > 0)` becomes a `while` with the same condition. Each pass takes the first key, works out its index, removes the key, and asks the helper for a collider. If it gets one, it enables it and returns. Otherwise the loop takes the next key. Every pass removes exactly one key that is known to exist, because it was just read from the dictionary. So the loop ends after at most as many passes as there were entries. The `First()` enumeration finishes before `Remove` runs, so the dictionary is never changed while it is being enumerated.

I considered a simpler route: keep the `if` and have EnableCollider call itself again after dropping an unusable name. That recursion works, but the loop states the "try until one succeeds or none are left" rule more directly. It also adds nothing to the call stack when many names are bad.

I also considered replacing the switch with an array of names whose positions are the slots. That would shorten the method. But the switch makes each name-to-slot pair explicit and easy to search for. A parallel array would hide the mapping in element positions, where a single insertion silently shifts every later slot. Moving all 44 cases would also be a much larger, riskier change than the problem needs. Changing each case body from the collider call to `index = N;` keeps the mapping where it is and checks the slot in one place.

Example one: the dictionary enumerates "Mermaid" first and then "Penguin". Today the first call matches no case, removes "Mermaid" and enables nothing. Only a second call reaches "Penguin" and enables slot 5. With the loop, the first call drops "Mermaid", takes "Penguin", sets index to 5, removes it and enables the collider at slot 5. One call, one clickable object.

Example two: "Clock" is first, and hiddenObjectsInThisGame holds only 40 objects. Today the "Clock" case indexes slot 43 and throws before the removal, so "Clock" stays first and every later call throws the same way. With the new lines, index becomes 43 and "Clock" is removed first. The helper sees that 43 is not below 40 and returns null, and the loop moves on to the next key. A name whose slot has an object without a Collider2D is handled the same way, with no exception.

The empty-dictionary case is unchanged in effect. The `while` condition is false at once, and the method returns without touching any collider. Names that match and have a working collider behave exactly as before. The same slot's collider is turned on and the name leaves the dictionary once. The only observable differences are intended ones. A call no longer ends empty-handed while a usable name remains, and broken slots no longer throw.

One consequence should be stated plainly: bad names are now consumed silently, possibly several in one call. Before, an unknown name cost one call, and a broken slot stopped progress for good. Now neither does. I add no logging, to keep the method's current quiet style. A missing object is a setup problem in the scene, and the old comment already lists the scene's requirements, which I keep.

Awake and the asset check are untouched. The method's signature, its `override` of the base class member and its `void` return stay the same. The base class probably calls it as before, so nothing outside this class needs to change.

The comments have to follow the behaviour. The file header currently says each call turns on the collider for the first name. It now needs to say that unusable names are dropped and the next one is tried. The method's summary needs the same correction. The comment above the switch promises that "a key that matches no case enables nothing", which now holds only for that key. The comment on the removal talks about "the next call", which is no longer true. I rewrite each to match.

A test should pin down four cases. A call on an empty dictionary enables nothing and does not throw. An unknown first name followed by a known one enables the known one in a single call and leaves the dictionary without both names. A known name whose slot is out of range, or whose object lacks a Collider2D, is removed without an exception, and the following usable name gets enabled. Repeated calls on a dictionary of only unusable names empty it and enable nothing.

@@ -1,9 +1,11 @@
 /*
  * Runs one hidden-object scene that makes its objects clickable one at a time. On Awake it may
  * start an asset check through a tagged AssetsController. Each call to EnableCollider takes the
- * first name left in the inherited hiddenObjectsDictionary, turns on the Collider2D of the object
- * at that name's fixed index in hiddenObjectsInThisGame, and removes the name. Repeated calls
- * therefore work through the dictionary until it is empty. After that, further calls do nothing.
+ * first name left in the inherited hiddenObjectsDictionary, removes it, and turns on the Collider2D
+ * of the object at that name's fixed index in hiddenObjectsInThisGame. Names that match no index,
+ * or whose object is missing or has no Collider2D, are dropped and the next name is tried, so a
+ * call enables exactly one collider as long as any usable name remains. Once the dictionary is
+ * empty, further calls do nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,158 +30,182 @@
 
     /// <summary>
     /// Enables the collider of one hidden object, chosen by the first key the dictionary
-    /// enumerates. Every call removes that key, so each name is handled at most once.
+    /// enumerates. Every key looked at is removed, so each name is handled at most once. Keys
+    /// that cannot be used are dropped and the next key is tried within the same call.
     /// </summary>
     public override void EnableCollider()
     {
-        // On an empty dictionary the method returns without touching any collider.
-        if (hiddenObjectsDictionary.Count > 0)
+        // On an empty dictionary the method returns without touching any collider. Each pass
+        // removes one key, so the loop ends after at most as many passes as there are keys.
+        while (hiddenObjectsDictionary.Count > 0)
         {
             // Only the key is used. The dictionary's values play no part here.
             string value = hiddenObjectsDictionary.First().Key;
+            // -1 marks a name that matches no case.
+            int index = -1;
 
             // Each name maps to a fixed slot, from "Sailing Ship" at 0 to "Clock" at 43.
-            // hiddenObjectsInThisGame must therefore hold at least 44 objects in exactly this
-            // order, each with a Collider2D. For example, a first key of "Penguin" enables the
-            // collider at index 5. A key that matches no case enables nothing.
+            // hiddenObjectsInThisGame should therefore hold at least 44 objects in exactly this
+            // order, each with a Collider2D. For example, a first key of "Penguin" picks slot 5.
+            // A key that matches no case, or whose slot is unusable, is dropped and skipped.
             switch (value)
             {
                 case "Sailing Ship":
-                    hiddenObjectsInThisGame[0].GetComponent<Collider2D>().enabled = true;
+                    index = 0;
                     break;
                 case "Book":
-                    hiddenObjectsInThisGame[1].GetComponent<Collider2D>().enabled = true;
+                    index = 1;
                     break;
                 case "Palm Tree":
-                    hiddenObjectsInThisGame[2].GetComponent<Collider2D>().enabled = true;
+                    index = 2;
                     break;
                 case "Hat":
-                    hiddenObjectsInThisGame[3].GetComponent<Collider2D>().enabled = true;
+                    index = 3;
                     break;
                 case "Christmas Ornament":
-                    hiddenObjectsInThisGame[4].GetComponent<Collider2D>().enabled = true;
+                    index = 4;
                     break;
                 case "Penguin":
-                    hiddenObjectsInThisGame[5].GetComponent<Collider2D>().enabled = true;
+                    index = 5;
                     break;
                 case "Parrot":
-                    hiddenObjectsInThisGame[6].GetComponent<Collider2D>().enabled = true;
+                    index = 6;
                     break;
                 case "Fish":
-                    hiddenObjectsInThisGame[7].GetComponent<Collider2D>().enabled = true;
+                    index = 7;
                     break;
                 case "Microphone":
-                    hiddenObjectsInThisGame[8].GetComponent<Collider2D>().enabled = true;
+                    index = 8;
                     break;
                 case "Rabbit":
-                    hiddenObjectsInThisGame[9].GetComponent<Collider2D>().enabled = true;
+                    index = 9;
                     break;
                 case "Necklace":
-                    hiddenObjectsInThisGame[10].GetComponent<Collider2D>().enabled = true;
+                    index = 10;
                     break;
                 case "Bananas":
-                    hiddenObjectsInThisGame[11].GetComponent<Collider2D>().enabled = true;
+                    index = 11;
                     break;
                 case "Pyramid":
-                    hiddenObjectsInThisGame[12].GetComponent<Collider2D>().enabled = true;
+                    index = 12;
                     break;
                 case "Slice of Toast":
-                    hiddenObjectsInThisGame[13].GetComponent<Collider2D>().enabled = true;
+                    index = 13;
                     break;
                 case "Peaches":
-                    hiddenObjectsInThisGame[14].GetComponent<Collider2D>().enabled = true;
+                    index = 14;
                     break;
                 case "Guitar":
-                    hiddenObjectsInThisGame[15].GetComponent<Collider2D>().enabled = true;
+                    index = 15;
                     break;
                 case "Grapes":
-                    hiddenObjectsInThisGame[16].GetComponent<Collider2D>().enabled = true;
+                    index = 16;
                     break;
                 case "Tie":
-                    hiddenObjectsInThisGame[17].GetComponent<Collider2D>().enabled = true;
+                    index = 17;
                     break;
                 case "Mushrooms":
-                    hiddenObjectsInThisGame[18].GetComponent<Collider2D>().enabled = true;
+                    index = 18;
                     break;
                 case "Corn":
-                    hiddenObjectsInThisGame[19].GetComponent<Collider2D>().enabled = true;
+                    index = 19;
                     break;
                 case "Shoe":
-                    hiddenObjectsInThisGame[20].GetComponent<Collider2D>().enabled = true;
+                    index = 20;
                     break;
                 case "Lemon":
-                    hiddenObjectsInThisGame[21].GetComponent<Collider2D>().enabled = true;
+                    index = 21;
                     break;
                 case "Fried Egg":
-                    hiddenObjectsInThisGame[22].GetComponent<Collider2D>().enabled = true;
+                    index = 22;
                     break;
                 case "Pizza":
-                    hiddenObjectsInThisGame[23].GetComponent<Collider2D>().enabled = true;
+                    index = 23;
                     break;
                 case "Hamburger":
-                    hiddenObjectsInThisGame[24].GetComponent<Collider2D>().enabled = true;
+                    index = 24;
                     break;
                 case "Paintbrush":
-                    hiddenObjectsInThisGame[25].GetComponent<Collider2D>().enabled = true;
+                    index = 25;
                     break;
                 case "Fabergé Egg":
-                    hiddenObjectsInThisGame[26].GetComponent<Collider2D>().enabled = true;
+                    index = 26;
                     break;
                 case "Key":
-                    hiddenObjectsInThisGame[27].GetComponent<Collider2D>().enabled = true;
+                    index = 27;
                     break;
                 case "Flower":
-                    hiddenObjectsInThisGame[28].GetComponent<Collider2D>().enabled = true;
+                    index = 28;
                     break;
                 case "Oranges":
-                    hiddenObjectsInThisGame[29].GetComponent<Collider2D>().enabled = true;
+                    index = 29;
                     break;
                 case "Coffee Cup":
-                    hiddenObjectsInThisGame[30].GetComponent<Collider2D>().enabled = true;
+                    index = 30;
                     break;
                 case "Scissors":
-                    hiddenObjectsInThisGame[31].GetComponent<Collider2D>().enabled = true;
+                    index = 31;
                     break;
                 case "Sausage":
-                    hiddenObjectsInThisGame[32].GetComponent<Collider2D>().enabled = true;
+                    index = 32;
                     break;
                 case "Apple":
-                    hiddenObjectsInThisGame[33].GetComponent<Collider2D>().enabled = true;
+                    index = 33;
                     break;
                 case "Ladybug":
-                    hiddenObjectsInThisGame[34].GetComponent<Collider2D>().enabled = true;
+                    index = 34;
                     break;
                 case "Coconut":
-                    hiddenObjectsInThisGame[35].GetComponent<Collider2D>().enabled = true;
+                    index = 35;
                     break;
                 case "Ice Cream":
-                    hiddenObjectsInThisGame[36].GetComponent<Collider2D>().enabled = true;
+                    index = 36;
                     break;
                 case "Chess Piece":
-                    hiddenObjectsInThisGame[37].GetComponent<Collider2D>().enabled = true;
+                    index = 37;
                     break;
                 case "Duck Tape":
-                    hiddenObjectsInThisGame[38].GetComponent<Collider2D>().enabled = true;
+                    index = 38;
                     break;
                 case "Watermelon":
-                    hiddenObjectsInThisGame[39].GetComponent<Collider2D>().enabled = true;
+                    index = 39;
                     break;
                 case "Accordion":
-                    hiddenObjectsInThisGame[40].GetComponent<Collider2D>().enabled = true;
+                    index = 40;
                     break;
                 case "Butterfly":
-                    hiddenObjectsInThisGame[41].GetComponent<Collider2D>().enabled = true;
+                    index = 41;
                     break;
                 case "Teapot":
-                    hiddenObjectsInThisGame[42].GetComponent<Collider2D>().enabled = true;
+                    index = 42;
                     break;
                 case "Clock":
-                    hiddenObjectsInThisGame[43].GetComponent<Collider2D>().enabled = true;
+                    index = 43;
                     break;
             }
-            // Removal happens whether or not a case matched, so an unknown name is dropped
-            // silently and the next call moves on to the following key.
+            // The name is removed before its slot is touched, so a bad slot can never leave it
+            // at the front of the dictionary for later calls.
             hiddenObjectsDictionary.Remove(value);
+
+            Collider2D hiddenObjectCollider = GetHiddenObjectCollider(index);
+            if (hiddenObjectCollider != null)
+            {
+                hiddenObjectCollider.enabled = true;
+                return;
+            }
         }
     }
+
+    /// <summary>
+    /// Returns the Collider2D of the hidden object at the given slot, or null when the slot is
+    /// negative, lies past the end of hiddenObjectsInThisGame, is empty or has no Collider2D.
+    /// </summary>
+    private Collider2D GetHiddenObjectCollider(int index)
+    {
+        if (index < 0 || index >= hiddenObjectsInThisGame.Count())
+            return null;
+        if (hiddenObjectsInThisGame[index] == null)
+            return null;
+        return hiddenObjectsInThisGame[index].GetComponent<Collider2D>();
+    }
 }
